People who walk across the screen from the left edge are drawn facing the wrong way. A negative speed makes them move right, but the sprite is never mirrored. They appear to walk backwards, and the body keeps the wrong facing while it sinks or fades during its death. The person should always face the way it walks, both while walking (and while bobbing, spinning or being beamed) and during either death animation. A person with zero speed should keep the facing the textures already have, so existing placements look the same.

The constructor stores the given speed in `m_speed`, and `UpdateNormal` moves the person with `m_position.X -= m_speed`. The sign of the speed therefore decides the direction. A positive speed walks left, and a negative speed walks right. The spawner uses both: people entering at X 1350 get a positive speed between 0.5 and 1.5, and people entering at X -190 get a negative one between -0.5 and -1.5. The class summary still says "Civilian walking left", and the drawing code matches that summary instead of the movement.

`DrawNormal` draws the texture once, tinted white, or red when `m_hit` is set. Both calls pass `SpriteEffects.None`. `DrawDying` uses the plain rectangle-and-colour overload, which cannot mirror anything. The textures are probably drawn facing left, since that is the direction of the first spawn and of the class description. So every person coming from the left moves rightwards while its face and body point left. Nothing in the file knows which way the person walks apart from the sign of `m_speed`.

The fix is to derive a facing from that sign and pass it wherever the sprite is drawn. I'll keep it as a `SpriteEffects` field, `m_facing`, so the draw calls can take it as is and need no branch at each site. A positive speed gives `SpriteEffects.None`, which is exactly today's rendering. A negative speed gives `SpriteEffects.FlipHorizontally`.

Zero speed needs a decision. The tests place people with speed 0, and they should look exactly as they do now. The field therefore starts at `SpriteEffects.None` in the constructor, and the helper that sets it only acts on a strictly positive or strictly negative speed. A person that stands still keeps whatever facing it had, so a freshly placed stationary person faces left as before. If something ever brings a walking person to a stop, it does not snap round to face left.

I'll also call the helper from `UpdateNormal`, right after the position update. `m_speed` lives in the base class and is probably protected, so code outside this constructor could change it. Re-reading the sign each update is cheap, and it means the facing can never drift away from the movement. I considered computing the effect inside the draw methods instead. But drawing should not hold movement logic, and `DrawDying` runs after `UpdateNormal` stops being called. A stored field carries the last walking direction through the death animation for free.

`DrawNormal` draws at `m_position + m_vecPersonCentre + tempPos` with `m_vecPersonCentre` as the origin, so the sprite spins about its middle. Mirroring with that origin flips the image about its own centre. The sprite therefore stays in the same place on screen, and only its contents are mirrored. Rotation, the bob from `m_yOffset` and the red hit tint are untouched. The only change in both calls is the effects argument, and the draw position does not change.

`DrawDying` needs the longer `SpriteBatch.Draw` overload that takes a destination rectangle, an optional source rectangle, a colour, a rotation, an origin, effects and a layer depth. I'll pass a null source, `m_color`, rotation 0, `Vector2.Zero` as the origin, `m_facing`, and depth 0. With `SpriteEffects.None` this matches the short call it replaces, so the red sinking death and the beamed fade look the same for left-walkers. For right-walkers the shrinking rectangle now shows the mirrored body. The rectangle maths in `UpdateDying` stays as it is: Y moves down 6 and Height shrinks 6 per update, and the beamed case also adds 2 to Width.

Spinning needs no change. `m_rotation` grows by `m_rotationRate` while beaming or falling back. A mirrored texture rotated by the same angle still looks like a person tumbling in the beam, and which way a civilian spins in a tractor beam carries no meaning. Flipping the spin as well would add a second behaviour the task does not ask for.

Two examples make the difference concrete. A person spawned at X -190 with speed -0.8 ends up at X -189.2 after one update. Today it is drawn with `SpriteEffects.None`, so it faces left while sliding right. With the change, `m_facing` becomes `FlipHorizontally` in the constructor and it faces right. If it is later killed normally, its sinking red body also faces right. A person spawned at X 1350 with speed 1.2 moves to 1348.8 and is drawn with `SpriteEffects.None` both before and after, so nothing changes for it.

I'll also add a read-only `IsFacingRight` accessor next to `IsBeaming` and `IsBeamed`. Tests can then check the facing without reading sprite effects, and existing callers are unaffected. The property names, the constructor signature and every value the callers rely on stay the same. The spawner and the play tests still compile and behave as before, apart from right-walkers now being mirrored.

The class summary must no longer claim the civilian only walks left. I'll reword it to say the person walks either way and faces its direction of travel. I'll also extend the comment in `DrawNormal`, so the role of `m_facing` in the draw call is written down beside the centre-origin explanation already there.

A test should pin down three cases: a negative speed reports facing right from construction on; a positive speed reports facing left; a speed of 0 reports facing left. A fourth check could step a negative-speed person through its death and confirm it still reports facing right, because the facing is only refreshed in `UpdateNormal` and the dying path leaves it alone.

@@ -5,8 +5,9 @@
 namespace OhNoes
 {
     /// <summary>
-    /// Civilian walking left that deals no collision damage. A beam can lift it, spinning. It dies
-    /// either turning red and sinking, or fading out when beamed.
+    /// Civilian walking left or right that deals no collision damage, always drawn facing the way it
+    /// walks. A beam can lift it, spinning. It dies either turning red and sinking, or fading out when
+    /// beamed, keeping the facing it had while walking.
     /// </summary>
     class EnemyPerson : Enemy
     {
@@ -22,6 +23,9 @@
         
         float m_rotation;
         float m_rotationRate;
+
+        // The person textures face left. People walking right (negative speed) are mirrored.
+        SpriteEffects m_facing;
 
         Random m_rnd;
 
@@ -34,6 +38,10 @@
             m_collisionDamage = 0;
             m_speed = speed;
 
+            // A standing person (speed 0) keeps the textures' own left-facing look.
+            m_facing = SpriteEffects.None;
+            UpdateFacing();
+
             m_texture = person;
             
             m_vecPersonCentre = new Vector2(person.Width/2, person.Height/2);
@@ -76,6 +84,9 @@
             
             
             m_position.X -= m_speed;
+
+            // Keep the sprite facing the direction of travel should the speed change.
+            UpdateFacing();
 
             // While beamed it rises 3 px and spins each update. Once released it falls 4 px per
             // update until at or below m_fOriginalY. Rotation resets only after landing.
@@ -182,18 +193,33 @@
         public override void DrawNormal(SpriteBatch spriteBatch)
         {
             // Drawing at position plus centre, with the centre as origin, spins the sprite about
-            // its middle. tempPos adds the bob.
+            // its middle. tempPos adds the bob. m_facing mirrors the sprite about that same centre
+            // for people walking right, so the draw position does not move.
             Vector2 tempPos = new Vector2(0, m_yOffset);
 
             if (!m_hit)
-                spriteBatch.Draw(m_texture, m_position + m_vecPersonCentre + tempPos, null, Color.White, m_rotation, m_vecPersonCentre, 1.0f, SpriteEffects.None, 0.0f);
+                spriteBatch.Draw(m_texture, m_position + m_vecPersonCentre + tempPos, null, Color.White, m_rotation, m_vecPersonCentre, 1.0f, m_facing, 0.0f);
             else
-                spriteBatch.Draw(m_texture, m_position + m_vecPersonCentre + tempPos, null, Color.Red, m_rotation, m_vecPersonCentre, 1.0f, SpriteEffects.None, 0.0f);
+                spriteBatch.Draw(m_texture, m_position + m_vecPersonCentre + tempPos, null, Color.Red, m_rotation, m_vecPersonCentre, 1.0f, m_facing, 0.0f);
         }
 
         public override void DrawDying(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(m_texture, m_boundingRect, m_color);
+            // The sinking or fading body keeps the facing it had while walking.
+            spriteBatch.Draw(m_texture, m_boundingRect, null, m_color, 0.0f, Vector2.Zero, m_facing, 0.0f);
+        }
+
+        /// <summary>
+        /// Matches the sprite to the direction of travel. Positive speed moves left, the way the
+        /// textures are drawn; negative speed moves right and mirrors the sprite. A speed of 0 keeps
+        /// whichever way the person last faced.
+        /// </summary>
+        void UpdateFacing()
+        {
+            if (m_speed > 0)
+                m_facing = SpriteEffects.None;
+            else if (m_speed < 0)
+                m_facing = SpriteEffects.FlipHorizontally;
         }
 
 
@@ -208,5 +234,9 @@
             get { return m_bIsBeamed; }
             set { m_bIsBeamed = value; }
         }
+        public bool IsFacingRight
+        {
+            get { return m_facing == SpriteEffects.FlipHorizontally; }
+        }
     }
 }
